Most of the rules tests only probe the cells east of the player. The fixture also lays out arms to the north, west and south, but they go nearly unchecked. The direction helpers have the same gap: the x-axis tie-break is pinned in one quadrant only, and nothing checks that a direction and its inverse agree with each other. An implementation that mishandled a vertical axis, a wall on the shot path or a tie in another quadrant would still pass. I want the existing rules checked along every arm of the layout, and the direction helpers checked in every quadrant.

The rules tests share one fixture. It puts a player in a started game and lays four arms around it. East runs console, floor, wall, floor, crate, alien, knife, space. North is a crate then floor. West is a knife powerup then floor. South is a console then a wall. Almost every assertion reads the east arm only: the foreach loops over dx values of 2, 3, 5, 6, 7 and 8, plus the odd check at column -1. The vertical arms are touched just a few times, by one crate shot to the north, one south jump-over-console query and the crate jump north. The west arm is used once or twice.

That leaves a real gap. Every rule under test takes separate x and y arguments, and "North is +y" is a convention the tests themselves point out. A Rules method that swapped x and y or mishandled the y coordinate could still pass the east-only checks, because py never changes there. The other arms exist precisely to catch that, and they are barely used.

I could add a separate fixture or new facts per direction, but that would split related claims away from the fact that already names them. Each fact's name states a rule, such as "passable cells are floor, powerups, space", "shots pass floor and powerups but not walls or crates". The honest way to widen coverage is to assert the same rule on the other arms inside the same fact. I put a short comment on several of the new groups so a reader knows which arm a check is reading.

For passability I assert from what the fixture already implies. North +2 is floor, so it is passable. North +1 is a crate, so it is not. West -1 is a knife and west -2 is floor, so both are passable. South -1 is a console and south -2 is a wall, so neither is passable. The console claim is not a guess. The jumpable-but-not-passable fact already asserts true for the eastern console, so a console is not passable. Push receivability follows in the same way. Floor to the north and to the west can receive a push. The crate, the console and the wall cannot, because push receivability requires passability. I leave the western knife out of the push checks, because "empty" may or may not exclude a cell holding a powerup, and the fact does not settle that.

Shots get the same arms. The crate north blocks, north floor and both western cells let a shot through, and the south wall blocks. The existing ShotDistance check pins only the crate case. I add two eastward shots of range 5 that stop in the same way. Fired from px+2, the shot meets the wall at px+3 and should return 1, with its end point at (px+3, py). Fired from px+4, the crate at px+5 gives 1 and (px+5, py). The wall case matters because TileCanBeShotThrough is false for both walls and crates, but only the crate has ever been shown to stop a real shot. I reuse ex and ey, already declared as out locals in that method.

Teleport targets follow the fact's own wording: passable cells on the ship, or actors that can be telefragged. North +2 and both western cells qualify. The north crate and the south wall do not. The knife at px-1 counts as a target because it is passable and on the ship, which is exactly what the fact name claims.

For jumps I add the south case explicitly. Jumping from the player to (px, py-2) passes over the console but would land on a wall, so it must be false even though a console is jumpable. The diagonal block clears only the up-left and down-right diagonals, yet its comment says "both diagonals". I clear all four with Lay calls for (1, 1) and (-1, -1) as well, and assert the up-right and down-left jumps too. I update the comment to say all four diagonals. The new Lay calls come after the "not in a straight line" check on (px+2, py+1), so that check still runs on the original layout. The cells they write, such as (px+1, py+1) and (px+2, py+2), lie on none of the arms.

On the direction side, DirFromCoords is described as "the longer axis, on a tie the x axis", but only the (-2, 2) tie is pinned, and it maps to West. An implementation that broke ties by the sign of dy, or that took the x axis only when dx was negative, would pass. I add ties in the other three quadrants. (2, 2) and (2, -2) should give East, and (-2, -2) should give West. I also add pure single-axis moves: (4, 0) gives East, (0, -4) gives South and (0, 3) gives North. Today a call like DirFromCoords(2, 2, 4, 4) is not asserted at all. After the change it must return East.

The first direction theory checks deltas, movement and the inverse for each direction separately, but never checks them against each other. I add a theory over the four valid directions. It asserts that the inverse's deltas are the negation of the direction's deltas, and that taking the inverse twice returns the original direction. It also asserts that moving a point one step along the direction and one step along its inverse brings (5, 5) back to (5, 5). For North, the deltas (0, 1) must pair with (0, -1) for South. I leave Dpad.Invalid out because its deltas are (0, 0) and it is its own inverse. The existing theory already covers that, and including it here would add nothing.

A few edge cases need care. The new checks must not depend on anything the fixture leaves undefined. So I do not shoot past the end of the west arm, or push into the knife or into space, because the fixture says nothing about what lies beyond those cells. Every new assertion reads a cell that the fixture sets, or that a Lay call in the same test writes. Messages such as "west " + -dx keep the existing labelling style, so a failure names the arm and the distance.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. The only altered comment is the diagonal one, which would otherwise become false. Within the DirectionTests class, the new theory and the extra inline data sit beside the cases they complement.

@@ -34,6 +34,12 @@
         // Column -1 is off the ship, yet it still counts as passable.
         Assert.True(Rules.TileIsPassable(-1, py));
         foreach (var dx in new[] { 3, 5 }) Assert.False(Rules.TileIsPassable(px + dx, py), "east " + dx);
+        // The other arms: north a crate then floor, west a powerup then floor, south a console then
+        // a wall.
+        Assert.True(Rules.TileIsPassable(px, py + 2), "north 2");
+        Assert.False(Rules.TileIsPassable(px, py + 1), "north 1");
+        foreach (var dx in new[] { -1, -2 }) Assert.True(Rules.TileIsPassable(px + dx, py), "west " + -dx);
+        foreach (var dy in new[] { -1, -2 }) Assert.False(Rules.TileIsPassable(px, py + dy), "south " + -dy);
     }
 
     [Fact]
@@ -56,6 +62,12 @@
         Setup();
         Assert.True(Rules.TileIsPushReceivable(px + 2, py));
         foreach (var dx in new[] { 3, 5 }) Assert.False(Rules.TileIsPushReceivable(px + dx, py), "east " + dx);
+        Assert.True(Rules.TileIsPushReceivable(px, py + 2), "north 2");
+        Assert.True(Rules.TileIsPushReceivable(px - 2, py), "west 2");
+        // The crate north and the console and wall south are not passable, so nothing can be pushed
+        // onto them.
+        Assert.False(Rules.TileIsPushReceivable(px, py + 1), "north 1");
+        foreach (var dy in new[] { -1, -2 }) Assert.False(Rules.TileIsPushReceivable(px, py + dy), "south " + -dy);
         // Off the ship nothing can be pushed in, even though TileIsPassable allows it.
         Assert.False(Rules.TileIsPushReceivable(-1, py));
     }
@@ -67,11 +79,21 @@
         foreach (var dx in new[] { 2, 7 }) Assert.True(Rules.TileCanBeShotThrough(px + dx, py), "east " + dx);
         foreach (var dx in new[] { 3, 5 }) Assert.False(Rules.TileCanBeShotThrough(px + dx, py), "east " + dx);
         Assert.False(Rules.TileCanBeShotThrough(-1, py));
+        Assert.False(Rules.TileCanBeShotThrough(px, py + 1), "north 1");
+        Assert.True(Rules.TileCanBeShotThrough(px, py + 2), "north 2");
+        foreach (var dx in new[] { -1, -2 }) Assert.True(Rules.TileCanBeShotThrough(px + dx, py), "west " + -dx);
+        Assert.False(Rules.TileCanBeShotThrough(px, py - 2), "south 2");
         int ex, ey;
         // The crate one cell north stops a 5-cell shot at distance 1, and the end point is the
         // crate's own cell.
         Assert.Equal(1, TargettingHelper.ShotDistance(px, py, Dpad.North, 5, out ex, out ey));
         Assert.Equal((px, py + 1), (ex, ey));
+        // Eastward shots stop the same way: the wall at +3 blocks a shot fired from +2, and the crate
+        // at +5 one fired from +4.
+        Assert.Equal(1, TargettingHelper.ShotDistance(px + 2, py, Dpad.East, 5, out ex, out ey));
+        Assert.Equal((px + 3, py), (ex, ey));
+        Assert.Equal(1, TargettingHelper.ShotDistance(px + 4, py, Dpad.East, 5, out ex, out ey));
+        Assert.Equal((px + 5, py), (ex, ey));
     }
 
     [Fact]
@@ -103,6 +125,12 @@
         // +6 holds the alien, which can be teleported onto. The crate at +5 cannot.
         foreach (var dx in new[] { 2, 6 }) Assert.True(Rules.TileIsTeleportable(px + dx, py), "east " + dx);
         foreach (var dx in new[] { 3, 5 }) Assert.False(Rules.TileIsTeleportable(px + dx, py), "east " + dx);
+        // The other arms: floor north beyond the crate and both west cells are targets; the crate
+        // north and the wall south are not.
+        Assert.True(Rules.TileIsTeleportable(px, py + 2), "north 2");
+        foreach (var dx in new[] { -1, -2 }) Assert.True(Rules.TileIsTeleportable(px + dx, py), "west " + -dx);
+        Assert.False(Rules.TileIsTeleportable(px, py + 1), "north 1");
+        Assert.False(Rules.TileIsTeleportable(px, py - 2), "south 2");
         Assert.False(Rules.TileIsTeleportable(-1, py));
     }
 
@@ -118,12 +146,18 @@
         Assert.True(ActorCanHasMaybe.CanJumpHere(p, px + 4, py, true), "through a wall when allowed");
         Assert.False(ActorCanHasMaybe.CanJumpHere(p, px + 5, py, true), "onto a crate");
         Assert.False(ActorCanHasMaybe.CanJumpHere(p, px + 2, py + 1, false), "not in a straight line");
-        // Clearing both diagonals to floor means only the direction, not what lies on the path,
-        // decides these two jumps.
+        // South, the console is jumpable but the landing cell is a wall.
+        Assert.False(ActorCanHasMaybe.CanJumpHere(p, px, py - 2, false), "over a console onto a wall");
+        // Clearing all four diagonals to floor means only the direction, not what lies on the path,
+        // decides these four jumps.
         Lay(px, py, -1, 1, "@..");
         Lay(px, py, 1, -1, "@..");
+        Lay(px, py, 1, 1, "@..");
+        Lay(px, py, -1, -1, "@..");
         Assert.True(ActorCanHasMaybe.CanJumpHere(p, px - 2, py + 2, false), "up and left");
         Assert.True(ActorCanHasMaybe.CanJumpHere(p, px + 2, py - 2, false), "down and right");
+        Assert.True(ActorCanHasMaybe.CanJumpHere(p, px + 2, py + 2, false), "up and right");
+        Assert.True(ActorCanHasMaybe.CanJumpHere(p, px - 2, py - 2, false), "down and left");
     }
 }
 
@@ -151,9 +185,34 @@
     [InlineData(1, 3, Dpad.North)]
     [InlineData(-1, -3, Dpad.South)]
     [InlineData(-2, 2, Dpad.West)]
+    [InlineData(2, 2, Dpad.East)]
+    [InlineData(2, -2, Dpad.East)]
+    [InlineData(-2, -2, Dpad.West)]
+    [InlineData(4, 0, Dpad.East)]
+    [InlineData(0, -4, Dpad.South)]
+    [InlineData(0, 3, Dpad.North)]
     [InlineData(0, 0, Dpad.Invalid)]
     public void DirFromCoordsTakesTheLongerAxisOnATieTheXAxisAndNoMoveIsInvalid(int dx, int dy, Dpad expected)
     {
         Assert.Equal(expected, DirectionHelpers.DirFromCoords(2, 2, 2 + dx, 2 + dy));
     }
+
+    [Theory]
+    [InlineData(Dpad.North)]
+    [InlineData(Dpad.East)]
+    [InlineData(Dpad.South)]
+    [InlineData(Dpad.West)]
+    public void TheInverseOfADirectionPointsBackAlongNegatedDeltas(Dpad dir)
+    {
+        int x, y, ix, iy;
+        dir.DeltasFromDirection(out x, out y);
+        dir.Inverse().DeltasFromDirection(out ix, out iy);
+        Assert.Equal((-x, -y), (ix, iy));
+        Assert.Equal(dir, dir.Inverse().Inverse());
+        // Stepping one way and then back returns to the start.
+        int mx = 5, my = 5;
+        DirectionHelpers.MovePointsInDirection(ref mx, ref my, dir);
+        DirectionHelpers.MovePointsInDirection(ref mx, ref my, dir.Inverse());
+        Assert.Equal((5, 5), (mx, my));
+    }
 }
